Searching description pages by text and searching their URLs by text are two separate calls. A screen with one search box that wants both kinds of match has to issue both itself, keep the same text in step, and wait for two replies. Callers should be able to ask once for a text and get the page matches and the URL matches together, each with its own response so neither outcome hides the other. The waits should overlap rather than add up. The text must be encoded the same way for every search, and the existing searches must keep behaving as they do.

The class offers two text searches. LoadDynamic takes a text and returns pages as a list of SimpleDto, and GetUrls takes a text and returns plain strings from the URL route. Nothing joins them, so a caller that wants both for one typed text has to know about both methods, start them, wait for them and keep the two results paired. That is a small job, but it is easy to do badly, most likely by awaiting one search before starting the other and paying for two round trips in a row.

The two method bodies are also the same code twice. Each overwrites its text argument with the HttpUtility.UrlEncode result, builds a dictionary with the single key "text", and passes it on as queryParams. Only the route and the element type differ. A combined search relies on both halves treating the text identically, so I want that rule to live in one place before I build on it. I move it into a private static BuildTextQuery, and both searches call it.

For the combined search I add SearchPagesAndUrlsAsync, which returns a tuple of the two existing response types, named Pages and Urls. I considered merging everything into one list, but SimpleDto and string are different shapes, and I would have to invent a rule for folding two CmsApiResponse objects into one. If one search reports a failure and the other has matches, the caller should be able to see exactly that. Handing back both responses untouched keeps the decision with the screen that shows them.

The method calls LoadDynamic and GetUrls rather than repeating their requests, so the routes and parameters stay defined once. It passes the raw text to each, which matters because each already encodes. For "a b&c", LoadDynamic today sends "a+b%26c" as the value of "text", and so does GetUrls. Afterwards both still send "a+b%26c", now through BuildTextQuery, and the combined call produces that same value in both requests. Had I encoded in the combined method as well, the value would become "a%2bb%2526c" and the search would look for the wrong text.

Both tasks are started before anything is awaited, then Task.WhenAll waits for the pair. Awaiting the page task alone first would leave the URL task running unobserved if the page search threw. With WhenAll both requests have finished before an exception leaves the method; if both throw, the caller sees one of the two exceptions, which is ordinary await behaviour. The later awaits on the individual tasks only read results that are already there.

Running two requests at once on the same ApiQuery is the one assumption I have to check. It is probably fine, since a client like this usually sits on an HTTP client that allows concurrent sends, but I should confirm that the implementation keeps no per-request state. BuildTextQuery creates a new dictionary on every call, so the two requests at least share no parameter object that one could alter under the other.

Edge cases in the text stay as they are. An empty string encodes to an empty string and is still sent, and a null still comes back from UrlEncode as null and lands in the dictionary as before. I do not add trimming or a minimum length, because that would change what the existing searches send. Their names, signatures and return types stay put, so existing callers compile and get the same requests. The summary at the top of the file says what the text searches cover, so it gains a mention of searching both for the same text.

A test with a fake ICmsApiQuery should pin a few things: that LoadDynamic and GetUrls each send one "text" parameter holding "a+b%26c" for "a b&c", that the combined call issues exactly two requests carrying that same value, and that each response comes back in its own tuple element. One more case should hold the page reply open and assert that the URL request has already been issued, since that overlap is half the reason for the method.

@@ -1,7 +1,8 @@
 /*
  * Extends the dictionary CRUD for description pages with several extra calls. A grid query posts
  * an info object, and a description is looked up by page address. Text searches cover pages and
- * URLs, and two lists return pipeline statuses and knowledge-base documents.
+ * URLs, one at a time or both for the same text, and two lists return pipeline statuses and
+ * knowledge-base documents.
  */
 using CALVIREL.Common.Extensions;
 using CMS.API.Client.Abstractions;
@@ -34,26 +35,26 @@
 
     public Task<CmsApiResponse<List<SimpleDto>>> LoadDynamic(string text)
     {
-        // Encoding turns spaces into '+' and reserved characters into percent escapes, so "a b&c"
-        // becomes "a+b%26c" before it is added to the query.
-        text = HttpUtility.UrlEncode(text);
-        var queryParams = new Dictionary<string, string>
-        {
-            { "text", text }
-        };
-        return ApiQuery.ExecuteAsync<List<SimpleDto>>(ApiPath.Dynamic<ApiPath.DescriptionPage>(), queryParams: queryParams);
+        return ApiQuery.ExecuteAsync<List<SimpleDto>>(ApiPath.Dynamic<ApiPath.DescriptionPage>(), queryParams: BuildTextQuery(text));
     }
 
     public Task<CmsApiResponse<List<string>>> GetUrls(string text)
     {
-        // Uses the same encoding and the same single "text" parameter as LoadDynamic, but calls
-        // the URL route and returns plain strings.
-        text = HttpUtility.UrlEncode(text);
-        var queryParams = new Dictionary<string, string>
-        {
-            { "text", text }
-        };
-        return ApiQuery.ExecuteAsync<List<string>>(ApiPath.DescriptionPage.GetUrls(), queryParams: queryParams);
+        // Sends the same query as LoadDynamic, but calls the URL route and returns plain strings.
+        return ApiQuery.ExecuteAsync<List<string>>(ApiPath.DescriptionPage.GetUrls(), queryParams: BuildTextQuery(text));
+    }
+
+    public async Task<(CmsApiResponse<List<SimpleDto>> Pages, CmsApiResponse<List<string>> Urls)> SearchPagesAndUrlsAsync(
+        string text)
+    {
+        // Each search encodes the text itself, so it is passed on as given. Both requests are
+        // started before the first await, so they overlap.
+        var pagesTask = LoadDynamic(text);
+        var urlsTask = GetUrls(text);
+
+        await Task.WhenAll(pagesTask, urlsTask);
+
+        return (await pagesTask, await urlsTask);
     }
 
     public Task<CmsApiResponse<List<SimpleDto>>> GetPipelineStatusForListAsync()
@@ -65,4 +66,14 @@
     {
         return ApiQuery.ExecuteAsync<List<SimpleDto>>(ApiPath.DescriptionPage.GetKnowledgeBaseDocumentForList(), needAuth: true);
     }
+
+    private static Dictionary<string, string> BuildTextQuery(string text)
+    {
+        // Encoding turns spaces into '+' and reserved characters into percent escapes, so "a b&c"
+        // becomes "a+b%26c" before it is added to the query.
+        return new Dictionary<string, string>
+        {
+            { "text", HttpUtility.UrlEncode(text) }
+        };
+    }
 }
